Scripted sequences are hard to reach and hard to extend. Only the left-right dance and the push-ups can be chosen through PlaySpecialSequence, so the wild dance exists but no target place or other caller that works with SpecialSequence values can ever trigger it. Each sequence is also written out as its own hand-built method, which invites copy-paste mistakes in lengths and padding. I want every scripted sequence to be selectable by its SpecialSequence value, with the wild dance available as a new value. Existing values, and the public dance and push-up methods, must keep playing exactly what they play today.

Right now there are three public methods that build scripted sequences: DoPushups, WildDance and LeftRightDance. Each one follows the same recipe. It declares a sequenceLength by hand, builds three queues with ConstructQueueRepeatingLastElement (clip names, speeds and blend times), wraps them in an AnimationSequence and calls PlaySequence. PlaySpecialSequence is the entry point that works from data. It switches on the SpecialSequence enum and maps DANCE to LeftRightDance and PUSHUPS to DoPushups. WildDance has no enum value and no case, so nothing that chooses sequences through SpecialSequence can reach it. Target places and the marker set up in the city use that path. The only way to play the wild dance is to call the method by name.

The duplication is a second problem. Every method repeats the sequence length as a literal that must match the number of clip names. LeftRightDance passes twelve speeds of 1 and relies on padding to fill fourteen steps. DoPushups pads a single blend time to seven values. Nothing ties the length to the clip list, so a new sequence has to be copied from an old one and adjusted in four places. The mismatch between count and clips is exactly the mistake that copying tends to produce.

I want the sequences described as data: a clip list, a speed list and a blend-time list for each one. I will keep them in a single static table keyed by SpecialSequence. PlaySpecialSequence then looks up the value and plays whatever the table holds. Adding a sequence means adding one entry, and the enum value and the definition sit next to each other. The wild dance gets a new enum value, WILD_DANCE, and its entry in the table. That makes it reachable the same way the other two are.

I considered simply adding a third case to the switch. That makes the wild dance reachable, but it keeps three near-identical builders and the hand-kept length literals. The switch and the methods would still have to be kept in step with each other. The table removes that pairing. It also lets the sequence length come from the clip list itself, which fixes the copy-paste hazard instead of working around it.

The length question is the heart of the new helper, BuildSequence. It takes a definition, uses definition.clips.Length as the sequence length, and passes each array into ConstructQueueRepeatingLastElement, whose params T[] parameter accepts an array directly. The speed and blend lists may therefore be shorter than the clip list. They are padded with their last value exactly as before. If they were longer they would be truncated, which is also what the existing helper does. An empty clip list returns null rather than an AnimationSequence holding null queues. PlaySpecialSequence plays nothing in that case, since ConstructSequence would have nothing sensible to build.

Behaviour has to stay identical for the existing sequences, so I check the values. For PUSHUPS the clips are the seven Idle01/Rest entries and the speeds are 2, 3, 2, 3, 2, 3, 1, which are already seven values. The blend list is 0.5 alone, which pads to seven copies of 0.5, the same as today. The comment saying that linking seven nodes uses only six of them moves with it. For DANCE the fourteen alternating Hit Left/Hit Right clips ending in Springbok and Idle01 stay unchanged. The speed list becomes a single 1f. Today's twelve ones padded to fourteen give fourteen ones, and one 1 padded to fourteen gives the same queue. The blend list 0 pads to fourteen zeros in both versions.

For WILD_DANCE the fourteen clips are copied as they stand. The speeds are twelve 2s followed by 1. With a length of fourteen the queue is twelve 2s and then 1, 1, so Springbok and Idle01 both run at speed 1, exactly as WildDance produces now. The blend time 0.1 pads to fourteen values.

The public methods DoPushups, WildDance and LeftRightDance must keep working because other code may call them by name. I keep their signatures and reduce each body to a call to PlaySpecialSequence with the matching enum value. Calling DoPushups still ends in PlaySequence with the same three queues. The same holds for the other two, and WildDance keeps playing the wild dance when called directly.

PlaySpecialSequence keeps its signature. Its switch becomes a TryGetValue on the table. A value without a definition returns without doing anything, which matches today's fall-through with no case. I update the comment there from "without a case" to "without a definition" so it stays true. For DANCE and PUSHUPS the outcome is the same call to PlaySequence that happens now.

Adding WILD_DANCE to the enum needs care, because SpecialSequence is a public field on the target place controller and its scheme. Unity probably serialises those as the underlying integer. Appending the value at the end keeps DANCE at 0 and PUSHUPS at 1, so existing scenes and the marker that sets PUSHUPS keep their meaning. Putting it anywhere else would silently change what saved target places play.

The table is static and readonly because the definitions do not depend on any instance. They do not touch skeletonConfig, the animal or the animation player. Clip names are only resolved when ConstructSequence runs against the instance's AnimalAnimations. A skeleton that lacks one of the named clips behaves exactly as it does today with the hand-written methods. The definition class is private and nested, so no caller sees a new type. The only public addition is the enum value that users are meant to pick.

Arrays go into the definition rather than queues for a simple reason. Queue objects are consumed when the sequence is built, so they cannot be shared across plays. Arrays are never mutated by ConstructQueueRepeatingLastElement, which only reads the elements and enqueues them into a fresh queue each time. The static table can therefore be reused safely for every animal and every play.

Nothing else in the controller changes. PlaySequence still saves the base node, resets currentSequenceNode and sets isSequence. FixedUpdate still returns to the base node once the counter reaches the sequence length. GetSequenceDuration still sums the nodes built for whichever sequence is active. The special-sequence path differs only in where the queues come from. AnimalSpecialMove keeps polling isSequence as before, and it will now see WILD_DANCE finish the same way as DANCE.

A test should pin down the equivalence. For each of DANCE, PUSHUPS and WILD_DANCE, BuildSequence should produce queues with the same contents and counts that the old methods built. That means seven entries for PUSHUPS and fourteen for the dances. PUSHUPS speeds should end in 1. DANCE blend times should all be 0. WILD_DANCE speeds should be twelve 2s followed by two 1s. A further case should check that PlaySpecialSequence with WILD_DANCE starts a sequence, so isSequence is true afterwards. One more should confirm that existing integer values of the enum are unchanged.

@@ -18,7 +18,62 @@
     public class AnimalAnimationController : AnimalMonoBehaviour
     {
         public enum AnimalState { MOVEMENT, IDLE, EAT, ATTACK, JUMP, DASH, SPECIAL, GARAGE_IDLE };
-        public enum SpecialSequence { DANCE, PUSHUPS };
+        public enum SpecialSequence { DANCE, PUSHUPS, WILD_DANCE };
+
+        /// <summary>
+        /// Clip names, per-step speeds and blend times of one scripted sequence. The speed and
+        /// blend lists may be shorter than the clip list; they are padded with their last value.
+        /// </summary>
+        private class SequenceDefinition
+        {
+            public string[] clips;
+            public float[] speeds;
+            public float[] blendTimes;
+        }
+
+        /// <summary>
+        /// Every scripted sequence the controller knows, keyed by the value callers pass to
+        /// PlaySpecialSequence.
+        /// </summary>
+        private static readonly Dictionary<SpecialSequence, SequenceDefinition> specialSequences =
+            new Dictionary<SpecialSequence, SequenceDefinition>
+            {
+                {
+                    SpecialSequence.DANCE, new SequenceDefinition
+                    {
+                        clips = new[] {
+                            "Hit Left", "Hit Right", "Hit Left", "Hit Right", "Hit Left", "Hit Right",
+                            "Hit Left", "Hit Right", "Hit Left", "Hit Right", "Hit Left", "Hit Right",
+                            "Springbok", "Idle01"
+                        },
+                        // One speed of 1, extended with the last value to fill all 14 steps.
+                        speeds = new[] { 1f },
+                        blendTimes = new[] { 0f }
+                    }
+                },
+                {
+                    SpecialSequence.PUSHUPS, new SequenceDefinition
+                    {
+                        clips = new[] { "Idle01", "Rest", "Idle01", "Rest", "Idle01", "Rest", "Idle01" },
+                        speeds = new[] { 2f, 3f, 2f, 3f, 2f, 3f, 1f },
+                        // A single 0.5 s blend is padded to seven values; linking seven nodes
+                        // consumes only six.
+                        blendTimes = new[] { 0.5f }
+                    }
+                },
+                {
+                    SpecialSequence.WILD_DANCE, new SequenceDefinition
+                    {
+                        clips = new[] {
+                            "Hit Front", "Hit Front", "Hit Left", "Hit Left", "Hit Front", "Hit Front",
+                            "Hit Right", "Hit Right", "Hit Front", "Hit Front", "Hit Back", "Hit Back",
+                            "Springbok", "Idle01"
+                        },
+                        speeds = new[] { 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 1f },
+                        blendTimes = new[] { 0.1f }
+                    }
+                }
+            };
 
         /// <summary>
         /// AnimalSpecialMove polls this to learn when a dance has finished.
@@ -61,87 +116,31 @@
 
         public void DoPushups()
         {
-            int sequenceLength = 7;
-            Queue<string> sequenceQueue = ConstructQueueRepeatingLastElement(sequenceLength,
-                "Idle01", "Rest", "Idle01", "Rest", "Idle01", "Rest", "Idle01");
-
-            Queue<float> sequenceSpeedQueue = ConstructQueueRepeatingLastElement(sequenceLength,
-                2f, 3f, 2f, 3f, 2f, 3f, 1f);
-
-            // A single 0.5 s blend is padded to seven values; linking seven nodes consumes only
-            // six.
-            Queue<float> sequenceBlendTime = ConstructQueueRepeatingLastElement(sequenceLength, 0.5f);
-
-            AnimationSequence sequence = new AnimationSequence
-            {
-                sequence = sequenceQueue,
-                sequenceSpeed = sequenceSpeedQueue,
-                sequenceBlendTime = sequenceBlendTime
-            };
-
-            PlaySequence(sequence);
+            PlaySpecialSequence(SpecialSequence.PUSHUPS);
         }
 
         public void WildDance()
         {
-            int sequenceLength = 14;
-            Queue<string> sequenceQueue = ConstructQueueRepeatingLastElement(sequenceLength,
-                "Hit Front", "Hit Front", "Hit Left", "Hit Left", "Hit Front", "Hit Front", 
-                "Hit Right", "Hit Right", "Hit Front", "Hit Front", "Hit Back", "Hit Back",
-                "Springbok", "Idle01");
-
-            Queue<float> sequenceSpeedQueue = ConstructQueueRepeatingLastElement(sequenceLength,
-                2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 1);
-
-            Queue<float> sequenceBlendTime = ConstructQueueRepeatingLastElement(sequenceLength, 0.1f);
-
-            AnimationSequence sequence = new AnimationSequence
-            {
-                sequence = sequenceQueue,
-                sequenceSpeed = sequenceSpeedQueue,
-                sequenceBlendTime = sequenceBlendTime
-            };
-
-            PlaySequence(sequence);
+            PlaySpecialSequence(SpecialSequence.WILD_DANCE);
         }
 
         public void LeftRightDance()
         {
-            int sequenceLength = 14;
-            Queue<string> sequenceQueue = ConstructQueueRepeatingLastElement(sequenceLength,
-                "Hit Left", "Hit Right", "Hit Left", "Hit Right", "Hit Left", "Hit Right",
-                "Hit Left", "Hit Right", "Hit Left", "Hit Right", "Hit Left", "Hit Right",
-                "Springbok", "Idle01");
-
-            // Twelve speeds of 1, extended with the last value to fill all 14 steps.
-            Queue<float> sequenceSpeedQueue = ConstructQueueRepeatingLastElement<float>(sequenceLength,
-                1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 
-                1, 1);
-
-            Queue<float> sequenceBlendTime = ConstructQueueRepeatingLastElement<float>(sequenceLength,
-                0);
-
-            AnimationSequence sequence = new AnimationSequence
-            {
-                sequence = sequenceQueue,
-                sequenceSpeed = sequenceSpeedQueue,
-                sequenceBlendTime = sequenceBlendTime
-            };
-
-            PlaySequence(sequence);
+            PlaySpecialSequence(SpecialSequence.DANCE);
         }
 
         public void PlaySpecialSequence(SpecialSequence special)
         {
-            // Values without a case fall through and play nothing.
-            switch (special)
-            {
-                case SpecialSequence.DANCE:
-                    LeftRightDance();
-                    break;
-                case SpecialSequence.PUSHUPS:
-                    DoPushups();
-                    break;
+            // Values without a definition play nothing.
+            SequenceDefinition definition;
+            if (!specialSequences.TryGetValue(special, out definition))
+            {
+                return;
+            }
+            AnimationSequence sequence = BuildSequence(definition);
+            if (sequence != null)
+            {
+                PlaySequence(sequence);
             }
         }
 
@@ -470,6 +469,23 @@
             action();
         }
 
+        private static AnimationSequence BuildSequence(SequenceDefinition definition)
+        {
+            // The clip list sets the length, so the speed and blend queues are padded to one
+            // entry per clip. An empty clip list yields no sequence.
+            int sequenceLength = definition.clips.Length;
+            if (sequenceLength == 0)
+            {
+                return null;
+            }
+            return new AnimationSequence
+            {
+                sequence = ConstructQueueRepeatingLastElement(sequenceLength, definition.clips),
+                sequenceSpeed = ConstructQueueRepeatingLastElement(sequenceLength, definition.speeds),
+                sequenceBlendTime = ConstructQueueRepeatingLastElement(sequenceLength, definition.blendTimes)
+            };
+        }
+
         public static Queue<T> ConstructQueueRepeatingLastElement<T>(int length, params T[] elements)
         {
             // Returns null for no elements. Otherwise the result holds exactly length items,
